The form lets other code fill its contact, address, tax and bank fields one by one, from PhoneEdit down to RemarkEdit, but nothing resets them. A caller that reuses the form for a new record has to blank each of those twenty edits itself, and any it misses carries stale data into the next record. The form should offer one call that empties that whole block.

The form's job is to present a record whose text fields are public, so other code writes values straight into NameEdit, PhoneEdit, IbanEdit and the rest. The contact, address, tax and bank block is a coherent group: the doc comment over PhoneEdit already describes everything from there to RemarkEdit as one run of public edits, each paired with a private label. The form has fields for that group but no behaviour for it. The constructor only calls InitializeComponent, so there is no point where the form itself puts these edits back to an empty state. Any caller that shows the same form instance for a second record must know all twenty field names and clear each one. Forgetting one, say SwiftEdit, silently leaves the previous record's value on screen.

The grouping already exists in the declarations, so I want a single public method on the form that empties exactly that group: PhoneEdit, FaxEdit, EmailEdit, WebsiteEdit, CityEdit, ZipEdit, StreetEdit, CountryEdit, StateEdit, MobileEdit, TaxIdEdit, BankEdit, AccountEdit, SwiftEdit, IbanEdit, ContactEdit, PositionEdit, DepartmentEdit, ManagerEdit and RemarkEdit. I collect them in an array in declaration order and set each Text to string.Empty in a loop. That reads more plainly than twenty assignment lines, and adding a field to the group later means one more array entry.

I considered clearing every public TextEdit on the form. I rejected it because the other groups have different meanings. The ledger figures, the Inner, Settings, Log and Export edits, and NameEdit, CodeEdit and SearchEdit probably belong to other tabs or workflows, and wiping a search box or export settings along with an address would surprise callers. Reflection over all TextEdit fields is also out, for the same reason, and it would be opaque in a form this size.

The method only touches Text. The keywords, adapters, tables, grids and the private check, combo and memo editors keep whatever they hold. The edits are created in InitializeComponent, and the constructor calls that, so on any constructed instance the array holds real controls. I update the group's doc comment so it says the block can be cleared together, which keeps the comment accurate about what the group is. Nothing existing is renamed or changed, so current callers behave as before.

For example, a caller fills PhoneEdit with "555-0101" and CityEdit with "Springfield", then reuses the form. Today both values stay until the caller overwrites them by name. After one call to the new method, both Text values are "". So is RemarkEdit's, while NameEdit and CodeEdit keep their text. A test should fill every edit in the group plus NameEdit and LedgerEdit, call the method, and check that all twenty group edits are empty while the two outside the group still hold their values.

@@ -101,7 +101,8 @@
 		private GroupControl groupControl9;
 		/// <summary>
 		/// The contact, address, tax and bank edits from here to RemarkEdit are each public and
-		/// declared in turn with a private label.
+		/// declared in turn with a private label. ClearContactDetails empties all of them at once,
+		/// leaving every other editor on the form untouched.
 		/// </summary>
 		public TextEdit PhoneEdit;
 		private LabelControl labelControl6;
@@ -329,5 +330,24 @@
 			// form is created.
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Empties the contact, address, tax and bank edits, PhoneEdit to RemarkEdit, so the form
+		/// can be reused for another record without stale values.
+		/// </summary>
+		public void ClearContactDetails()
+		{
+			TextEdit[] edits =
+			{
+				PhoneEdit, FaxEdit, EmailEdit, WebsiteEdit, CityEdit,
+				ZipEdit, StreetEdit, CountryEdit, StateEdit, MobileEdit,
+				TaxIdEdit, BankEdit, AccountEdit, SwiftEdit, IbanEdit,
+				ContactEdit, PositionEdit, DepartmentEdit, ManagerEdit, RemarkEdit
+			};
+			foreach (TextEdit edit in edits)
+			{
+				edit.Text = string.Empty;
+			}
+		}
 	}
 }
